The wedding ceremony's storyboard prints its whole dialogue as one joined line the moment it is enabled, then says nothing until it ends. Someone following the printed screen cannot tell which line is on, and cannot move the ceremony along. Each line should be printed on its own as its turn comes, with the lines spread evenly over the ceremony's unchanged length. A button named BtnNextTalk in the wedding room should bring on the next line at once, or end the ceremony after the last one. The end should be announced only once per showing.

CHostStoryBoard stands in for the wedding animation. Nothing is drawn, so the printed text is all that anyone gets of the ceremony. In the present code OnEnable sets m_Time to zero and prints every text in m_Talk, joined with " / ", in a single Debug.Log call. Update then adds deltaTime until LENGTH, which is 6 seconds, is reached. Between those two points nothing is printed, although a dialogue is supposed to be going on.

The cause is that the class has a clock but uses it only for the end. The dialogue is treated as a caption of the whole storyboard rather than as something that happens during it. The missing piece is therefore small: the class has to remember how far the dialogue has come, and it has to compare each line's start with m_Time in the same way as it already compares LENGTH with m_Time.

For the start times I give every line an equal share of LENGTH. The hook passes three labels, so the lines start at 0, 2 and 4 seconds, and the end stays at 6. I could put a separate table of start times beside m_Talk, but nothing here says when the real animation shows each line, so such numbers would be invented. Equal shares also keep working if the number of labels changes.

The second half of the need is moving on early. BtnNextTalk is created in the same scene hook with NewButton, as a child of ctrl.StoryBoard and with ctrl.StoryBoard as its target. Being a child, it is active only while the storyboard is. The name matters to whoever drives the host, because the click has to be aimed at it, so the header comment and the class comment both mention it.

I make the click move the clock instead of giving it its own way of printing lines and ending. OnClickNextTalk sets m_Time to the start of the next unsaid line, or to LENGTH when none is left, and then runs the same Play method as Update. This way there is one place that prints a line and one place that ends the storyboard, and a click cannot get out of step with the frames that follow it.

A click only ever moves the clock forward or leaves it where it is. After each run of Play, every line whose start is at or before m_Time has been said, so the next start lies later than m_Time. The one special moment is a click before the first Update: m_Next is 0, its start is 0, and the click simply says the first line. The first frame after that finds it already said and does not repeat it.

The end needs care too. At present Update sends OnStoryBoardEnd on every frame from LENGTH onwards, for as long as the object stays enabled. The receiver probably hides the storyboard at the first message, which would mask this. Since a click can now also reach the end, I want an explicit m_Ended flag, so that neither a later frame nor a later click announces it again. The class comment describes a message handed over when the animation finishes, and a single message fits that.

The flag has to be set before the message goes out, not after. If the receiver disabled the storyboard and enabled it again inside its handler, OnEnable would reset m_Ended to false, and an assignment after the send would then wrongly mark the new showing as finished. Setting it first costs nothing and removes that trap.

Take three labels reading A, B and C and frames of 0.02 seconds. The present lines print "screen: wedding storyboard: A / B / C" on enable, then nothing until "screen: wedding storyboard ends" at around frame 300. With the new lines A is printed on the first frame, B at around frame 100, C at around frame 200, each after the same prefix, and the end still comes at around frame 300. If BtnNextTalk is clicked three times right after A, the output is B, C and the end.

Coarse frames are the other case worth working through. With frames of 2.5 seconds m_Time is 2.5, 5 and 7.5. The present code ends on the third frame, and a fourth frame at 10 would send the message again if the object were still enabled. The new code prints A and B on the first frame, because the starts 0 and 2 have both passed, prints C on the second and ends on the third. The fourth frame does nothing. This is why the check is a while loop and not a single if.

The loop also runs before the check for the end, so even one frame longer than 6 seconds prints the whole dialogue before the closing message. An empty m_Talk is harmless as well. TalkStart returns LENGTH for any index past the last line, so it never divides by zero, and the storyboard just runs its clock silently. The same branch makes the last click land exactly on LENGTH without any rounding.

Printing the first line from Update instead of OnEnable is deliberate. The texts are put into the labels by uiInitMarrayTalk, and when exactly it does so still has to be checked. By the first Update, both Awake and Start of the components on that object have run, so reading each text only when its turn comes is at least as safe as reading all of them on enable. OnEnable is then left with resetting m_Time, m_Next and m_Ended, so a second showing begins again from the first line.

What a caller notices is limited to the printed output, the additional button and the single end message. CHost still assigns CSceneTable.Build to OnLoadLevel, and AddMarriagePrefabs keeps its signature. In CHostStoryBoard, m_Talk stays public with the same type, so the hook's assignment is unaffected. A script that waits for the old joined line with " / " would have to look for the separate lines, which is the difference being asked for.

A test should enable the storyboard with three known texts, step the clock, and check that each text is printed once, in order, at about 0, 2 and 4 seconds, with the end at about 6. A second case should click BtnNextTalk through to the end and confirm that OnStoryBoardEnd arrives exactly once, also when more frames follow. A third should disable and enable the object halfway through and expect the first line again. One oversized frame should still yield all three lines before the end.

@@ -1,7 +1,8 @@
 // The marriage and couple pages (jobs 20, 21), read off their scripts: the marriage list (40, uiMarryList), the
 // wedding room's candies (41, uiCandies) and blessings (42, uiMarryBless), the love history (36, uiLoveHis), the
 // couple card (34, uiCouples) and the love confession (32, uiProfess), made by their managers from text/uiPageCfg.
-// In the wedding room ("marriage") the ceremony's storyboard ends by its clock (CHostStoryBoard) and the room's
+// In the wedding room ("marriage") the ceremony's storyboard says its lines in turn and ends by its clock
+// (CHostStoryBoard), BtnNextTalk moves it on to the next line or past the last one to its end, and the room's
 // way back to the lobby (uiMarryRoomReturn) waits on its quit button; the waiting room's UI camera has the
 // UICamera the confession switches off and on. Nothing is drawn, so the labels that change are printed.
 using UnityEngine;
@@ -34,6 +35,10 @@
                 // CHostStoryBoard shares the same label array, so it prints whatever text
                 // uiInitMarrayTalk puts into those labels.
                 ctrl.StoryBoard.AddComponent<CHostStoryBoard>().m_Talk = talk.m_TalkLabel;
+                // The button hangs under StoryBoard, so it is active only while the storyboard is.
+                // Its click goes to the StoryBoard object itself, where CHostStoryBoard has
+                // OnClickNextTalk.
+                NewButton("BtnNextTalk", ctrl.StoryBoard, ctrl.StoryBoard, "OnClickNextTalk");
                 // The quit button is found by name anywhere in the scene, so its name must be
                 // unique there.
                 GameObject.Find("BtnQuitMarry").AddComponent<uiMarryRoomReturn>();
@@ -318,33 +323,94 @@
     }
 
     // 婚礼的剧情 (StoryBoard): Unity 里是一段动画, 放完时把 OnStoryBoardEnd 交给 LogicRoot 的 CMarriageCtrl;
-    // 这里不画, 按剧情的时长计时, 到了就送 OnStoryBoardEnd, 并打印剧情里的对白
+    // 这里不画, 按剧情的时长计时: 对白平分时长, 轮到哪句就打印哪句; 点 BtnNextTalk 马上到下一句, 最后一句之后就结束;
+    // 时间到了就送 OnStoryBoardEnd, 每放一遍只送一次
     public class CHostStoryBoard : MonoBehaviour
     {
         /// <summary>
         /// The ceremony's running time in seconds, counted with no animation behind it.
         /// </summary>
         public const float LENGTH = 6f;
+        /// <summary>
+        /// The labels of the dialogue, in the order they are said. The lines share LENGTH equally.
+        /// </summary>
         public UILabel[] m_Talk;
         /// <summary>
-        /// m_Time holds the seconds since the storyboard was last enabled.
+        /// m_Time holds how far the storyboard has come, in seconds from its start. It runs with
+        /// the frames, and OnClickNextTalk moves it forward.
         /// </summary>
         private float m_Time;
+        /// <summary>
+        /// m_Next is the index in m_Talk of the first line not said yet. It equals m_Talk.Length
+        /// once all of them are said.
+        /// </summary>
+        private int m_Next;
+        /// <summary>
+        /// m_Ended is true from the moment the end is announced until the next enable.
+        /// </summary>
+        private bool m_Ended;
 
         void OnEnable()
         {
             // The clock resets on every enable, so showing the storyboard again starts a fresh six
             // seconds.
             m_Time = 0f;
-            Debug.Log("screen: wedding storyboard: " + string.Join(" / ", System.Array.ConvertAll(m_Talk, l => l.text)));
+            // The dialogue starts over as well. Its first line is due at 0 seconds and is said by
+            // the first Update, not here.
+            m_Next = 0;
+            m_Ended = false;
         }
 
         void Update()
         {
+            if (m_Ended)
+            {
+                return;
+            }
+            // The clock adds up deltaTime. At 0.02 s per frame the end comes around frame 300.
             m_Time += Time.deltaTime;
-            // The clock adds up deltaTime. At 0.02 s per frame the end comes around frame 300.
+            Play();
+        }
+
+        /// <summary>
+        /// BtnNextTalk sends this. It moves the clock to the start of the next line, or to the end
+        /// of the storyboard when every line has been said.
+        /// </summary>
+        public void OnClickNextTalk()
+        {
+            if (m_Ended)
+            {
+                return;
+            }
+            m_Time = TalkStart(m_Next);
+            Play();
+        }
+
+        /// <summary>
+        /// This gives the second at which a line starts. Past the last line it is LENGTH, the end.
+        /// </summary>
+        private float TalkStart(int index)
+        {
+            return index < m_Talk.Length ? LENGTH * index / m_Talk.Length : LENGTH;
+        }
+
+        /// <summary>
+        /// This says every line that is due by m_Time and announces the end once LENGTH is reached.
+        /// </summary>
+        private void Play()
+        {
+            // A long frame can pass the start of several lines. They are all said, in order, and
+            // always before the end.
+            while (m_Next < m_Talk.Length && TalkStart(m_Next) <= m_Time)
+            {
+                Debug.Log("screen: wedding storyboard: " + m_Talk[m_Next].text);
+                ++m_Next;
+            }
             if (LENGTH <= m_Time)
             {
+                // This is set before the message goes out: a receiver that shows the storyboard
+                // again at once resets it in OnEnable, and that must not be overwritten.
+                m_Ended = true;
                 Debug.Log("screen: wedding storyboard ends");
                 // CMarriageCtrl sits on LogicRoot, the parent of StoryBoard. SendMessage uses
                 // RequireReceiver by default, so it logs an error if the parent has no
